The note dialog throws away typed text without a word. If someone writes a long note, or reworks an old one, and then presses Cancel, Esc or the window's close button, the dialog just closes and the text is gone. Leaving with changed text should ask whether to save it, discard it or go on editing, and the title should carry an asterisk while there is unsaved text. Differences only in leading or trailing whitespace do not count as changes. OK must work as now, and a Windows shutdown must not be held up by the question.

The dialog has one way to keep text and several ways to lose it. OK saves through Comment.Insert or Comment.Update, sets DialogResult.OK and closes. The comment above that assignment says plainly that Cancel closes through its own DialogResult without saving. The title bar's close button ends a modal form the same way, with a Cancel result. None of these exits looks at txtDesc, so a paragraph typed over several minutes and a box nobody has touched are treated alike.

The cause is that the form never remembers what it started with. The Load handler puts Comment.Get(id).Desc into the box for an existing note and leaves the box empty for a new one, and after that nothing records the starting text. Without that baseline the form cannot tell a changed note from an unchanged one. So the first thing I need is a field holding the text as it stood on opening, empty by default so that a new note needs no special case.

I take the baseline from txtDesc.Text after the box is filled, not straight from Desc. That way both sides of the comparison have been through the same control, and a null description, should one exist, reads back as an empty string instead of failing later on Trim. The cost is that TextChanged fires while the box is being filled, when the baseline is still empty, so the title gets its asterisk for a moment. Refreshing the title right after recording the baseline clears that before the user has typed anything.

The comparison has to be on trimmed text. The header comment says OK saves the trimmed text, so a stray newline at the end never reaches the stored note, and asking about it would be asking about nothing. Trimming both sides also covers an older note that may carry whitespace at its ends: opening and closing it stays quiet.

Two inputs show the difference. Take a stored note "Buy paper" to which the user adds " today" before pressing Cancel. At present the dialog closes, the caller gets DialogResult.Cancel and "Buy paper today" is lost. With the change the title already reads with an asterisk, and Cancel brings up a question with Yes, No and Cancel. Yes stores the new text and the caller gets OK, No closes as today, and Cancel leaves the dialog open with the text in place. Now take a new note holding only two spaces: both sides trim to an empty string, there is no asterisk, and Cancel closes at once, just as it does now.

The question belongs in FormClosing, because every exit passes through it. A Click handler on the Cancel button would be the smaller step, but it would miss the title bar's close button, which is probably the easiest one to hit by accident. FormClosing also runs when OK closes the form, and there I can rely on something the OK handler already does: it sets DialogResult.OK before calling Close. A result of OK therefore means the text is stored, and the closing handler returns without asking. The comment beside that assignment should say so, since the order of those two statements now matters for a second reason.

For the answer Yes, I could save directly inside the closing handler, but I prefer not to. That would be a second path into storage, and it would run while the window is already on its way out, which is a poor moment to find that validation refuses the text or that the store throws. Instead I cancel this close and post a click on btnOK through BeginInvoke. The posted click runs once closing has been called off, so the form is an ordinary open dialog again. It goes through the same validator, the same save and the same DialogResult.OK, and if any of that fails the dialog is still there with the text in it.

That choice settles the case of an existing note whose text has been wiped. The trimmed box is empty and the baseline is not, so the question appears. Yes then leads to the validator, and since txtDesc is set as required it should refuse the empty text just as it does for the OK button, leaving the user in the dialog. No drops the wipe and leaves the stored note alone.

Shutdown needs its own rule. If Windows is shutting down, or Task Manager is closing the program, a message box waiting for an answer would stall it. For those two close reasons the handler returns early and the text is lost, as it is today. Saving silently at that point would store something the user never confirmed, which seems worse to me than leaving the present outcome alone.

The question is in Persian, so the message box gets the right-to-left reading and right-align options. Its title is the same word the form uses, which now sits in one constant because the asterisk is added to it as well. Yes is the default button, so a hurried Enter saves. Esc inside the box means Cancel, which returns to editing. Neither reflex loses text.

For callers little changes. CommentListForm reloads when ShowDialog returns DialogResult.OK, and a save made by answering Yes ends with that same result, so the list refreshes without any work on its side. A test that appends to txtDesc and then runs btnOK_Click also takes the OK path and meets no question. A test that changes the text and closes the dialog some other way would now have to answer the message box, and whether any does still has to be checked.

Tests should pin down four things: an untouched note closes without a question, trailing whitespace alone does not count as a change, answering Yes stores the text and gives the caller OK, and answering Cancel keeps the dialog open with its text intact. The title is cheap to check beside them: the asterisk appears after a real change and goes away when the original text is typed back, because it is worked out from the comparison each time and not from a flag that only ever switches on.

@@ -2,6 +2,8 @@
  * Dialog that adds a note when given id 0 and edits the note with that ID otherwise. Load fills
  * the text from Comment.Get. OK runs the validator, saves the trimmed text with Comment.Insert or
  * Comment.Update, and closes with DialogResult.OK, which CommentListForm checks before reloading.
+ * Every other way out (Cancel, Esc, the close button) first asks what to do with changed text:
+ * save it, discard it or go on editing. The title carries an asterisk while such text exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// Title of the dialog. An asterisk follows it while there is unsaved text.
+        /// </summary>
+        private const string NoteTitle = "یادداشت";
+
+        /// <summary>
+        /// Text of the box when the dialog opened; empty for a new note.
+        /// </summary>
+        private string loadedText = "";
+
         private System.ComponentModel.IContainer components;
         private TextBox txtDesc;
         private Button btnOK;
@@ -36,6 +48,10 @@
         {
             if (id != 0)
                 txtDesc.Text = Comment.Get(id).Desc;
+
+            // Filling the box raised TextChanged against the old baseline, so refresh the title.
+            loadedText = txtDesc.Text;
+            ShowUnsavedMark();
         }
 
         /// <summary>
@@ -63,10 +79,63 @@
             else
                 Comment.Update(info);
 
-            // OK tells the calling list to reload. Cancel closes through its own DialogResult
-            // without saving.
+            // OK tells the calling list to reload, and tells CommentAddForm_FormClosing that the
+            // text is stored, so it must be set before Close. Cancel closes through its own
+            // DialogResult and is asked about there if the text has changed.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Compares trimmed text because the note is stored trimmed. For example, a newline added
+        /// at the end is not a change.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return txtDesc.Text.Trim() != loadedText.Trim();
+        }
+
+        private void ShowUnsavedMark()
+        {
+            Text = HasUnsavedText() ? NoteTitle + " *" : NoteTitle;
+        }
+
+        private void txtDesc_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Yes saves, No discards and Cancel goes back to editing.
+        /// </summary>
+        private DialogResult AskAboutUnsavedText()
+        {
+            return MessageBox.Show(this, "متن یادداشت تغییر کرده است. آیا ذخیره شود؟", NoteTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        private void CommentAddForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !HasUnsavedText()) return;
+
+            // A question would hold up the shutdown, so the text is dropped.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            switch (AskAboutUnsavedText())
+            {
+                case DialogResult.Yes:
+                    // Stay open and press OK once this close is called off. If the validator or
+                    // the save fails, the text is still in the dialog.
+                    e.Cancel = true;
+                    BeginInvoke(new MethodInvoker(btnOK.PerformClick));
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +155,7 @@
             SuspendLayout();
             txtDesc.Location = new System.Drawing.Point(12, 12);
             txtDesc.Size = new System.Drawing.Size(356, 150);
+            txtDesc.TextChanged += new EventHandler(txtDesc_TextChanged);
             validator.SetRequired(txtDesc, true);
             validator.ValidatePro += new EventHandler<ValidateProEventArgs>(validator_ValidatePro);
             btnOK.Location = new System.Drawing.Point(212, 170);
@@ -103,8 +173,9 @@
             MaximizeBox = MinimizeBox = false;
             Name = "CommentAddForm";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "یادداشت";
+            Text = NoteTitle;
             Load += new EventHandler(CommentAddForm_Load);
+            FormClosing += new FormClosingEventHandler(CommentAddForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
